If a CollectionChanged handler throws while a deferred refresh runs at the end of a DeferRefresh scope, the collection keeps stale deferral state, and disposing that scope again corrupts the scope count. A failing handler should still surface its exception, but later scopes must keep refreshing correctly.

When the last scope closes, EndDeferRefresh lowers deferRefreshCount, calls RefreshOrDefer and only then clears needsRefresh. Dispose has the same shape: it calls EndDeferRefresh first and sets list to null afterwards. Both orders assume the refresh returns normally. It probably raises CollectionChanged, so it runs subscriber code that can throw, and then neither cleanup statement executes.

Take one open scope with a refresh recorded and a handler that throws. Today Dispose brings the count from 1 to 0, the exception escapes, needsRefresh stays true and list stays set. A second Dispose passes the null check and takes the count to -1. Assuming a new scope raises the count by one, it then starts at 0 and its Dispose ends at -1, so IsRefreshDeferred is false inside it and a refresh asked for there runs at once instead of being deferred. With the state settled before the call, the first Dispose still throws, but the flag is false and list is null. The second Dispose does nothing, the count stays at 0, and the next scope goes from 1 to 0 and refreshes.

Clearing the flag first also matters when no one throws. A handler that opens and closes its own scope during the refresh currently finds needsRefresh still true, so closing that scope refreshes again and calls the handler again, without end. If it instead asks for a refresh in a scope it leaves open, that request is wiped when the outer call returns. In the new order the first case causes no extra refresh and the second request survives until its scope closes.

I prefer reordering to a try/finally around the refresh: a finally would cover the throwing case but still clear the flag too late for those handlers. Catching the exception would hide a subscriber's fault, so it keeps propagating. A refresh that failed is no longer repeated by the next scope unless someone asks again. A test should use a handler that throws once, dispose the scope twice, then check that a fresh scope with a refresh inside raises exactly one Reset.

@@ -239,11 +239,13 @@
     private void EndDeferRefresh()
     {
       // The decrement comes first, so at zero RefreshOrDefer no longer sees a deferral and
-      // refreshes at once; the flag is cleared afterwards.
+      // refreshes at once. The flag is cleared before the refresh, because that runs
+      // CollectionChanged handlers: one that throws must not leave the flag set, and one that
+      // defers again must neither see the old request nor lose its own.
       if (--this.deferRefreshCount == 0 && needsRefresh)
       {
+        this.needsRefresh = false;
         this.RefreshOrDefer();
-        this.needsRefresh = false;
       }
     }
 
@@ -350,11 +352,13 @@
       public void Dispose()
       {
         // Clearing the reference makes a second Dispose a no-op, so one scope lowers the counter
-        // only once.
+        // only once. It is cleared before the call, so this also holds when a CollectionChanged
+        // handler throws out of the refresh.
         if( this.list != null )
         {
-          this.list.EndDeferRefresh();
+          VirtualCollection<T> deferredList = this.list;
           this.list = null;
+          deferredList.EndDeferRefresh();
         }
       }
 
